The office report tests keep their files under fixed names directly in the system temp folder. The report-definition test never clears its saved report first, so it can load a copy left by an earlier run and pass even though nothing was written this time. Two runs on one machine also share all four files, and the files stay behind afterwards. Each test should work only on files from its own run, the report test must fail when no report gets saved, and cleaning up must never fail a test whose checks passed. All existing checks stay.

The weakest spot is the report-definition test. It sets `saved` to `rdlc_saved.rdlc` directly under `Path.GetTempPath()`, hands it to `AddTableNode`, requires a non-null return, and then calls `doc.Load(saved)`. Nothing between choosing the name and loading the document makes sure the file is absent beforehand. The comment under the path lines says every count comes only from the calls that follow, and that holds for the template but not for whatever already sits at the saved path.

Take a concrete case. An earlier good run leaves `rdlc_saved.rdlc` in the temp folder, with the table bound to `DS_WorkOrder`. Then someone breaks the saving step so that `AddTableNode` still returns a node but writes nothing. Under the present lines `Assert.NotNull` passes, `doc.Load(saved)` opens the old file, and the queries after it are answered by last week's output. The test stays green on that machine and goes red only on one with no `rdlc_saved.rdlc` in its temp folder, which is a confusing way to learn about a regression.

The label test shows that the danger is already understood. It calls `File.Delete(port)` first, and its comment gives the reason: the lines read back must come only from this print. The smallest repair would be to copy that one call into the report test. I decide against stopping there because deletion handles only leftovers. `excel1_test.xlsx`, `rdlc_template.rdlc`, `rdlc_saved.rdlc` and `zebra_port.txt` are still single names shared by every run on the machine, so two runs at the same moment can delete or overwrite each other's files between a write and a read.

What removes both problems is a folder that belongs to one test in one run. xUnit creates a new instance of the test class for each test method, so a constructor is the natural place to make the folder and `IDisposable.Dispose` the natural place to remove it. A GUID in the folder name keeps it apart from other runs. A class fixture would be the other candidate, but it shares one object among all tests in the class, which gives weaker separation and saves nothing worth having here.

The file names themselves stay as they are, extensions included. The workbook reader may well look at the extension to pick a format, so I have no reason to disturb `.xlsx`, and familiar names help when someone inspects a folder while debugging. Only the directory in front of them changes. The label printer is given a slightly longer path as its port name; it is still an ordinary file under the temp folder, so I expect no difference, though running that test is what confirms it.

I also want the absence of old files to be checked and not just assumed. A small helper, `FreshPath`, combines the folder with a name and asserts that nothing exists there before returning it. That keeps the guarantee the label test has today through its delete call, and it extends the same guarantee to the workbook, the template and the saved report. The port file is absent before printing today and remains absent before printing afterwards, so the printer meets the same starting state.

With the saved path known to be empty, the report test can state its precondition plainly: after `AddTableNode` returns, the file must exist. In the example above, the unique folder holds no `rdlc_saved.rdlc`, the call returns a node without writing, and `File.Exists(saved)` is false, so the test fails with a message naming the path. Loading a missing file would fail too, but the explicit check says which step went wrong. When the report really is written, the new check passes and the namespace queries run exactly as before.

Cleanup needs some care. `Directory.Delete` with the recursive flag throws if a file inside is still open on Windows, or if access is refused. Letting that escape from `Dispose` would report a failure in a test whose checks all passed. I catch `IOException` and `UnauthorizedAccessException` only, and leave the folder in place in those cases. Since its name is not used again, the remains cost some disk space but cannot influence a later result. Any other exception still surfaces.

The cost is that a helper leaking a file handle goes unnoticed during cleanup. The present tests make no claim about that either, and if it matters it deserves a check of its own, not an accidental failure in teardown.

Little else has to move. `Guid`, `IDisposable` and `UnauthorizedAccessException` need `using System;`, and the summary at the top of the file should mention the separate folder, since it already promises that no test depends on another's output. The class is probably only ever constructed by the test runner, so a parameterless constructor and an added interface should affect nobody. No separate test for the folder handling seems necessary: `FreshPath` asserts its condition on every use, and the existence check pins down the stale-report case.

@@ -2,8 +2,10 @@
  * Exercises three output helpers against temporary files. A spreadsheet reader is fed a workbook
  * built with NPOI. A report-definition editor fills a minimal template with one table column, and
  * the saved XML is queried back. A label printer writes its command text to an ordinary file that
- * stands in for its port. Each test builds its own input, so none depends on another's output.
+ * stands in for its port. Each test builds its own input in a temporary folder of its own, so none
+ * depends on another's output or on files left by an earlier run.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Common.BarCode;
@@ -12,12 +14,48 @@
 using NPOI.XSSF.UserModel;
 using Xunit;
 
-public class OfficeReportTests
+public class OfficeReportTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test, so each test gets a folder that
+    // no other test, and no earlier or parallel run, has written to.
+    private readonly string folder;
+
+    public OfficeReportTests()
+    {
+        folder = Path.Combine(Path.GetTempPath(), "office_report_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not fail a test whose checks passed. The folder's name
+            // is not used again, so what stays behind cannot reach a later run.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Refused access is treated the same way, for the same reason.
+        }
+    }
+
+    // Returns a path in this test's folder and checks that nothing is there yet, so whatever is
+    // read back from it later was written by the test itself.
+    private string FreshPath(string fileName)
+    {
+        string path = Path.Combine(folder, fileName);
+        Assert.False(File.Exists(path), path + " exists before the test has written it");
+        return path;
+    }
+
     [Fact]
     public void Excel1ReadsWorkbookCells()
     {
-        string path = Path.Combine(Path.GetTempPath(), "excel1_test.xlsx");
+        string path = FreshPath("excel1_test.xlsx");
         XSSFWorkbook wb = new XSSFWorkbook();
         var sheet = wb.CreateSheet("工單");
         sheet.CreateRow(0).CreateCell(0).SetCellValue("workorderid");
@@ -51,8 +89,9 @@
     public void DynamicRdlcWritesTableColumns()
     {
         string ns = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
-        string template = Path.Combine(Path.GetTempPath(), "rdlc_template.rdlc");
-        string saved = Path.Combine(Path.GetTempPath(), "rdlc_saved.rdlc");
+        // Neither file exists yet, so the report read back cannot be one from an earlier run.
+        string template = FreshPath("rdlc_template.rdlc");
+        string saved = FreshPath("rdlc_saved.rdlc");
         // The template's table has no cells, columns or fields, so every count asserted below
         // comes only from the calls that follow.
         File.WriteAllText(template, "<Report xmlns=\"" + ns + "\"><DataSets><DataSet Name=\"DS\"><Fields/></DataSet></DataSets>"
@@ -66,6 +105,8 @@
         rdlc.AddDetailsElement(new CellStyle { Value = "=Fields!WorkOrderID.Value", FieldName = "WorkOrderID" });
         // A non-null return is required before the saved file is inspected.
         Assert.NotNull(rdlc.AddTableNode("table1", "DS_WorkOrder", true, saved));
+        // The return value alone does not show that anything was saved; the file must be there too.
+        Assert.True(File.Exists(saved), "AddTableNode did not write " + saved);
 
         XmlDocument doc = new XmlDocument();
         doc.Load(saved);
@@ -84,9 +125,9 @@
     [Fact]
     public void Zebra888LabelCopiedToPortFile()
     {
-        string port = Path.Combine(Path.GetTempPath(), "zebra_port.txt");
-        // Deleting first ensures the lines read back come only from this print.
-        File.Delete(port);
+        // The port file does not exist yet, which ensures the lines read back come only from this
+        // print.
+        string port = FreshPath("zebra_port.txt");
         Printer printer = new Printer { PortName = port };
         PrintData data = new PrintData { Data = "WO-001", BarCodeCoordinat = new System.Drawing.Point(10, 20) };
         Assert.True(printer.AddPrintData(data));
